In several tapping stages, parts that come in numbers are built on one and the same spot. The four clouds of both running backgrounds cover each other and look like one. The four dust spots on each doll do the same. In the bike stage the Yeti and the Rock stand inside each other in the middle of the screen from the start, instead of scrolling in. Each cloud and dust spot should have its own place. The two obstacles should start out of view to the right and far enough apart to be jumped separately. Names and child order must stay as they are.

The cause is the same in all these stages. A part that is given no coordinates is built at its parent's origin. That is right for a single layer such as the road, but the loops that make clouds and dust use the same short form for every copy. The loop index goes into the name and never into the position, so four objects exist and only one can be made out.

Take the clouds first. Under the present lines cloud0 and cloud3 both get (0, 0) under the running background, in the bike stage and in the stage with RunningBG_41 alike. With the new lines cloud0 is at (-7, 2.6) and cloud3 at (7, 3.2), with the other two at -2.5 and 2.5 between them. The heights vary a little so that the row does not look ruled, and all of them stay in the upper part of the screen.

The dust on the dolls is a smaller case of the same thing: dust0 to dust3 all lie at the doll's middle. I place them around it, 0.3 to 0.4 to either side. The dolls stand 1.8 apart, so half the distance to the neighbour is 0.9, and every spot's centre stays on its own doll. The dust parent is still built inactive, so nothing changes about when the dust appears, only about how it looks once it does.

The obstacles matter most, because they affect play. Yeti and Rock are both built without an x under a parent at (0, -2.5), which puts both at x 0, in the middle of the screen. Two obstacles on one spot are met at the same moment, and neither of them comes in from the side. With the new lines the Yeti starts at 11 and the Rock at 17. The right edge is at 9.6, so both are out of view at first, and the six units between them leave room to land and jump again. Their height stays at -2.5 because I leave the parent where it is.

I could shift the whole obstacles parent to the right instead, but that would leave the two on top of each other, and the scrolling script may well work from that parent's position. Computing the positions from the loop index, as the doll row does with -4.5 + 1.8 * i, would suit the clouds across the screen but not their uneven heights, and it would not suit dust at all. Small tables of spots say plainly what is meant. Both running backgrounds can share one table, and one short helper, SpritesAt, walks whichever table it is given.

What must not move is the structure. The scripts on these objects probably reach their parts by child index, so the helper keeps the names cloud0 to cloud3 and dust0 to dust3 and creates them in the same order, at the same point among their siblings. The road still follows the clouds in the bike stage, and the Yeti still comes before the Rock. The number of copies now comes from the table's length, which is four in both cases, so a later change to a table changes the count too.

One thing still has to be checked: how RunnuingBG_18, RunningBG_41 and the obstacle scripts treat the starting positions. If they only add to them, the new spacing carries through the whole run. If one of them sets a position of its own at the start, that value wins and the new one does no harm. A script that expects an obstacle to begin at 0 would be the awkward case, so I want to see the bike stage play through with both obstacles coming in and being cleared.

A test should build the stages and pin down three things: the four clouds have four different positions under each running background, the four dust parts of a doll differ likewise and stay within 0.9 of its middle sideways, and both obstacles start with x above 9.6 and do not share a position. It should also hold the child order fixed. The program can start a single stage with --game, which makes it easy to look at each one by eye as well.

@@ -30,6 +30,27 @@
         Transform t = Build.Obj(name, parent, x, y);
         t.gameObject.SetActive(active);
         return t;
+    }
+    // Where the clouds of a running background start: across the whole width, in the upper part of the screen.
+    static readonly Vector2[] CloudSpots =
+    {
+        new Vector2(-7f, 2.6f),
+        new Vector2(-2.5f, 3.4f),
+        new Vector2(2.5f, 2.4f),
+        new Vector2(7f, 3.2f),
+    };
+    // Where the dust lies on a doll, around its middle; the dolls are 1.8 apart, so it stays on its own doll.
+    static readonly Vector2[] DustSpots =
+    {
+        new Vector2(-0.4f, 0.5f),
+        new Vector2(0.4f, 0.4f),
+        new Vector2(-0.3f, -0.3f),
+        new Vector2(0.4f, -0.5f),
+    };
+    // Sprites of one kind, one for each spot, numbered from 0 in the order of the spots.
+    static void SpritesAt(Transform parent, string name, Vector2[] spots)
+    {
+        for (int i = 0; i < spots.Length; i++) Part(parent, name + i, spots[i].x, spots[i].y).Sprite();
     }
     static GameInterface Setup(Transform game, int objectNum, int succIndex)
     {
@@ -126,12 +147,14 @@
         bg.Add<RunnuingBG_18>().addX = 0.3f;
         Part(bg, "far").Add<MeshRenderer>();
         Part(bg, "mid").Add<MeshRenderer>();
-        for (int i = 0; i < 4; i++) Part(bg, "cloud" + i).Sprite();
+        SpritesAt(bg, "cloud", CloudSpots);
         Part(bg, "road").Add<MeshRenderer>();
+        // Both obstacles start beyond the right edge of the screen (x 9.6), so that they scroll in, and apart
+        // from each other, so that each one takes a jump of its own.
         Transform obs = Part(bg, "obstacles", 0, -2.5f);
-        Transform yeti = Part(obs, "Yeti");
+        Transform yeti = Part(obs, "Yeti", 11f);
         Part(yeti, "yetiSkel").Skel(1).transform.Add<Yeti>();
-        Transform rock = Part(obs, "Rock");
+        Transform rock = Part(obs, "Rock", 17f);
         foreach (Transform o in new[] { yeti, rock })
         {
             o.Sprite();
@@ -208,7 +231,7 @@
         shadow.Sprite();
         shadow.Add<FootShadow>();
         Transform bg = Part(game, "RunningBG");
-        for (int i = 0; i < 4; i++) Part(bg, "cloud" + i).Sprite();
+        SpritesAt(bg, "cloud", CloudSpots);
         bg.Add<RunningBG_41>();
         Transform ground = Part(game, "ground", 0, -3f);
         ground.Add<MeshRenderer>();
@@ -226,7 +249,7 @@
         {
             Transform doll = Part(row, "Doll" + (i + 1), -4.5f + 1.8f * i, 0);
             Transform dust = Part(doll, "dust", active: false);
-            for (int d = 0; d < 4; d++) Part(dust, "dust" + d).Sprite();
+            SpritesAt(dust, "dust", DustSpots);
             Transform body = Part(doll, "body");
             body.Skel(3);
             body.Add<MeshRenderer>();
